Every sub-upgrade's duration and skip price are always recalculated from its gold price, so any UpgradeTime or SkipPrice written in the upgrade data is silently thrown away. Designers need an opt-in way to keep hand-tuned times and skip prices for individual sub-upgrades, while all other entries keep the derived values.

ParseSubUpgrade reads UpgradeTime and SkipPrice from the JSON into upgradeTime and skipPrice, then unconditionally overwrites both. It calls Balancing.Instance.CalcTimeOnPrice(Price), then CalcSkipPrice on that time. The parsed values are dead data. The only way to give one sub-upgrade a special duration is to change its price or the global balancing, and either one moves other numbers too.

I want a per-entry opt-in flag rather than "use the JSON value when it is non-zero". Existing data may well carry stale UpgradeTime or SkipPrice numbers that are silently ignored today. Honouring them automatically could change timings across the whole game. A boolean "FixedTimes" field that defaults to false leaves every current entry exactly as it is. I read it the same way the effect list is read, through GetField returning a JSONObject, and treat a missing field as false. When the flag is set, the two Balancing calls are skipped and the JSON values stand. Otherwise the existing derivation runs unchanged.

InstantSkipPrice is still computed in both cases as SkipPrice plus Balancing.Instance.ConvertGoldToRubies(Price), so it follows whichever SkipPrice is in effect. With the flag on and SkipPrice omitted, the skip price becomes 0 through the parser's default. The instant skip price is then just the converted gold price. That is a legitimate "free skip" setup, so I don't second-guess it. The comment above the overwrite now says the derivation is the default and names the exception. Callers such as ArmyUpgrade only read the time and price properties, never set them, so nothing else needs to change. A test should pin down two things. Without the flag, the JSON time is still discarded. With the flag, both JSON values survive.

Take Price 100, UpgradeTime 300 and SkipPrice 5. Without the flag, the entry still gets CalcTimeOnPrice(100) and the skip price derived from that, exactly as today. With "FixedTimes": true, it keeps UpgradeTime 300 and SkipPrice 5. Its InstantSkipPrice is 5 plus ConvertGoldToRubies(100).

@@ -90,6 +90,11 @@
         jsonSubUpgrade.GetField(out subUpgrade.price, "Price", 0);
         jsonSubUpgrade.GetField(out subUpgrade.skipPrice, "SkipPrice", 0);
         jsonSubUpgrade.GetField(out subUpgrade.upgradeTime, "UpgradeTime", 0);
+
+        // Opt-in flag: when "FixedTimes" is true, the UpgradeTime and SkipPrice from JSON are kept
+        // instead of being derived from Price. A missing flag counts as false.
+        JSONObject jsonFixedTimes = jsonSubUpgrade.GetField("FixedTimes");
+        bool fixedTimes = jsonFixedTimes != null && jsonFixedTimes.b;
 
         string state;
         // A missing State defaults to "Open". Enum.Parse is case-sensitive and throws
@@ -114,11 +119,14 @@
             }
         }
 
-        // The UpgradeTime and SkipPrice read from JSON are overwritten here. Time is derived from
-        // Price and skip price from that time, so this order matters and Price alone drives both
-        // values.
-        subUpgrade.UpgradeTime = Balancing.Instance.CalcTimeOnPrice(subUpgrade.Price);
-        subUpgrade.SkipPrice = Balancing.Instance.CalcSkipPrice(subUpgrade.UpgradeTime);
+        // Unless FixedTimes is set, the UpgradeTime and SkipPrice read from JSON are overwritten
+        // here. Time is derived from Price and skip price from that time, so this order matters and
+        // Price alone drives both values. With FixedTimes, the JSON values are used as they are.
+        if (!fixedTimes)
+        {
+            subUpgrade.UpgradeTime = Balancing.Instance.CalcTimeOnPrice(subUpgrade.Price);
+            subUpgrade.SkipPrice = Balancing.Instance.CalcSkipPrice(subUpgrade.UpgradeTime);
+        }
         // The instant skip price adds the gold price, converted to rubies, to the time-based skip
         // price; for example, SkipPrice 10 plus a converted price of 4 gives 14.
         subUpgrade.InstantSkipPrice = subUpgrade.SkipPrice + Balancing.Instance.ConvertGoldToRubies(subUpgrade.Price);
